The solution resources provider hands out the model and analytics resources only as flat lists. Anyone who wants to show or walk them as a tree has to work out again which entries are the top-level ones, although decoding already knows this. Please let callers also read the root resources of each part, as ModelRootResources and AnalyticsRootResources. A part must still be decoded at most once, and the existing flat lists must stay as they are.

Each part of the solution is held as a Lazy over a flat list, and GetResources fills it. That method builds a resource set from the Base64 content, passes the set's RootResources to the parent restorer, and then returns only AllResources as a list. So the roots are known and even used at that moment, but they are dropped as soon as the method returns. A caller that wants the top level has to derive it from the flat list, which repeats knowledge the decoder already had.

The smallest-looking way would be two more Lazy fields that run the same decoding and return the roots. I reject that because asking for both views of one part would then decode its content twice and produce two separate sets, so a root in one list would probably not be the same object as its entry in the other. Filtering the flat list for entries without a parent is no better: it would lean on how the restorer marks a root, and that is a convention this class does not own. The set already answers the question directly.

I therefore keep one Lazy per part and let it hold a small private record with both lists. ModelResources and AnalyticsResources read the flat list from it, and the two new properties read the roots. Both lists are materialised after the parents are restored, from the same set, so the present order of work stays. The record remains private because it only carries the result of one decoding, and the constructor parameters do not change, so the registration of SolutionResourcesProvider in DeploySolutionModule is unaffected.

Take model content whose set reports one root and three resources in all. Today ModelResources has three entries and the single root cannot be read from the provider. Afterwards ModelResources still has those three entries and ModelRootResources has one. Take a null AnalyticsContent: today AnalyticsResources is an empty list, and afterwards both it and AnalyticsRootResources are empty, without the factory being called.

Malformed Base64 text needs no separate treatment. Convert.FromBase64String throws a FormatException inside the Lazy, and the Lazy keeps rethrowing it, so the flat list fails as it does now and the root list of that part fails the same way. The other part has its own Lazy and is not touched by the failure. Reading only the roots does trigger the full decoding of that part, which is acceptable since the flat list is then ready as well.

A test should pin down that reading both lists of one part calls the set factory once, that reading the model lists leaves the analytics content undecoded, and that null content gives two empty lists. It is also worth asserting that the roots are the same instances as in the flat list, which depends on the set and still has to be checked. If consumers reach the provider through an interface, that interface has to declare the new properties before they can use them there; until then they are available on the class itself.

@@ -13,8 +13,8 @@
     {
         private readonly IDisconnectedResourceSetFactory _disconnectedResourceSetFactory;
         private readonly IDisconnectedResourceParentRestorer _disconnectedResourceParentRestorer;
-        private readonly Lazy<IReadOnlyList<Resource>> _modelResourcesLazy;
-        private readonly Lazy<IReadOnlyList<Resource>> _analyticsResourcesLazy;
+        private readonly Lazy<DecodedContent> _modelContentLazy;
+        private readonly Lazy<DecodedContent> _analyticsContentLazy;
 
         public SolutionResourcesProvider(
             SolutionResource solutionResource, 
@@ -23,29 +23,40 @@
         {
             _disconnectedResourceSetFactory = disconnectedResourceSetFactory;
             _disconnectedResourceParentRestorer = disconnectedResourceParentRestorer;
-            _modelResourcesLazy = new Lazy<IReadOnlyList<Resource>>(() => GetResources(solutionResource.ModelContent));
-            _analyticsResourcesLazy = new Lazy<IReadOnlyList<Resource>>(() => GetResources(solutionResource.AnalyticsContent));
+            _modelContentLazy = new Lazy<DecodedContent>(() => DecodeContent(solutionResource.ModelContent));
+            _analyticsContentLazy = new Lazy<DecodedContent>(() => DecodeContent(solutionResource.AnalyticsContent));
         }
 
-        public IReadOnlyList<Resource> ModelResources => _modelResourcesLazy.Value;
+        public IReadOnlyList<Resource> ModelResources => _modelContentLazy.Value.AllResources;
 
-        public IReadOnlyList<Resource> AnalyticsResources => _analyticsResourcesLazy.Value;
+        public IReadOnlyList<Resource> ModelRootResources => _modelContentLazy.Value.RootResources;
 
-        private IReadOnlyList<Resource> GetResources(string content)
+        public IReadOnlyList<Resource> AnalyticsResources => _analyticsContentLazy.Value.AllResources;
+
+        public IReadOnlyList<Resource> AnalyticsRootResources => _analyticsContentLazy.Value.RootResources;
+
+        private DecodedContent DecodeContent(string content)
         {
-            // A solution without this content yields an empty list rather than an error.
+            // A solution without this content yields empty lists rather than an error.
             if (content == null)
             {
-                return new List<Resource>();
+                return new DecodedContent(new List<Resource>(), new List<Resource>());
             }
 
             // The content is Base64 text; malformed text makes Convert.FromBase64String throw a
             // FormatException, which the Lazy then rethrows on every later access.
             var disconnectedSet = _disconnectedResourceSetFactory.Create(Convert.FromBase64String(content));
-            // Parents are restored from the roots downward before the flat list is built from the
+            // Parents are restored from the roots downward before both lists are built from the
             // same set.
             _disconnectedResourceParentRestorer.RestoreParentsForChildren(disconnectedSet.RootResources);
-            return disconnectedSet.AllResources.ToList();
+            return new DecodedContent(
+                disconnectedSet.RootResources.ToList(),
+                disconnectedSet.AllResources.ToList());
         }
+
+        // Both views of one part, taken from a single decoding.
+        private sealed record DecodedContent(
+            IReadOnlyList<Resource> RootResources,
+            IReadOnlyList<Resource> AllResources);
     }
 }
